Comment contents carry every credential that can link a comment to its poster (ID, trip and BE ID), but nothing answers the obvious question "did these two comments come from the same person?". Equality only says whether two objects describe the same comment. Comparing the raw ID strings is misleading, because 2ch IDs are renewed every service day. It also ignores a trip or BE ID that proves two posters are different. I want one method that says whether two comments share an author and how strong the evidence is. IDs should count only within one service day.

The class is a flat record of what a board tells us about one comment. It holds the author name, the repl label, the trip, the mail field, the ID digest kept in `hash`, the BE ID and a nullable `Time`. Each is exposed read-only, `Time` as a public field and the rest through properties. The only comparison it offers is `Equals`, which asks whether two objects describe the same comment. It short-circuits on the same `Source` instance and otherwise compares `Source` and most of the fields. That is record identity, not poster identity.

Anything that wants to follow one poster through a thread has to work it out from the raw properties. Doing that correctly depends on facts this class already knows. `hash` is documented as the 2ch ID, and that ID is renewed when the service's day rolls over. `trip` is a credential, and so is the BE ID. A caller that compares `Hash` strings alone links strangers who happen to share an ID across two days. It also misses the case where both comments carry trips and the trips differ, which rules the match out.

The day boundary is the subtle part. The recorder for .dat output turns `Time` into a board timestamp by adding nine hours before formatting. So `Time` is probably kept in UTC, and the service counts its days in JST. I keep that offset as a private static `ServiceUtcOffset` next to `Time` and expose a `ServiceDate` property that applies it and takes `.Date`. It returns null when `Time` is null, since nothing can be said about the day then. I also mend the `Time` summary so it states the UTC assumption, and the `hash` summary so it states that the ID is renewed daily.

I considered a plain `bool IsSameAuthor` and nothing else. Callers differ in how much they trust the result, though. A BE ID is a registered account, a trip is a secret the poster chose, and an ID is only a daily digest of the connection. So the main answer is a nested `AuthorEvidence` enum ordered from `None` through `Hash` and `Trip` to `BeId`, returned by `MatchAuthor`. `IsSameAuthor` stays as a thin convenience that reports anything other than `None`. Nesting the enum keeps it next to the only class that produces it. The members named `Hash` and `BeId` do not clash with the properties, because they are always written qualified.

The order of checks in `MatchAuthor` matters. A credential present on both sides but different is proof of two posters, whatever else agrees. A credential present on both sides and equal is proof of one poster. The strongest credential decides. If both comments carry BE IDs, they alone settle it: different IDs give `None` and equal ones give `AuthorEvidence.BeId`, without looking at trips. Otherwise trips are checked the same way. Only when neither a BE ID nor a trip decides does the ID get a say. It counts only when both comments have a `ServiceDate` and the dates are equal.

I do not treat two different IDs as a contradiction. The same person can change connection within a day and get a new ID. A differing ID therefore simply fails to produce evidence. A differing trip or BE ID is a deliberate act, and treating it as decisive is right.

"Present" means non-empty, via `string.IsNullOrEmpty`. The short-form constructor leaves the trip and BE ID null, and some board parsers probably yield empty strings. Neither should count as an agreeing or conflicting value. Two small private helpers, `Matches` and `Differs`, capture this. `Matches` requires the left side to be non-empty and the two to be equal. `Differs` requires both sides to be non-empty and unequal. Equality is ordinal via `string.Equals`, the same comparison `Equals` already uses for these fields.

Here is an example with values. Comment A has hash "abcd1234" and Time 2024-03-01 14:30 UTC. Comment B has the same hash and Time 2024-03-01 15:30 UTC. Comparing `Hash` strings says "same author". With the new lines, A's service date is 2024-03-01 (23:30 JST) and B's is 2024-03-02 (00:30 JST). They differ, so `MatchAuthor` returns `None`. Move B to 14:50 UTC and both fall on 2024-03-01, so the result is `AuthorEvidence.Hash`.

A second example: both comments carry trip "◆Xyz" and their hashes differ, and neither has a BE ID. Today nothing links them. The new method returns `AuthorEvidence.Trip`. If the same pair also carried BE IDs "123" and "456", the result would be `None`, because the BE ID conflict comes first.

There are a few edge cases. A null `other` throws `ArgumentNullException("other")`, matching how the constructor treats a null `source`. A comment with no credentials at all yields `None` even against itself. That is deliberate, because the method reports evidence and such a comment carries none. A comment with an unknown `Time` can still be matched by trip or BE ID but never by ID. Comments built through the short form, like the ones the .dat, demonstration and video services create, have no trip or BE ID. They can therefore only ever reach `Hash`, and I say so in that constructor's summary.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the constructors and every property keep their results. Every current call site still compiles and gets what it gets today. I add one line to the comment in `Equals` pointing out that it is about the same comment, not the same author, and naming `MatchAuthor`. Someone reaching for `Equals` to group posts by poster should find the right tool. I do not fold author matching into `Equals` or the hash code. That would break the existing contract that equal contents describe the same comment.

The repl label is left out of the comparison. Its structure varies by board, and reading meaning into its parts would be guesswork. If it proves useful later, it can become another member of the enum without disturbing the order of the existing ones, as long as it is placed by strength.

Tests should pin down several things. The day boundary: the 14:30/15:30 UTC pair gives `None`, and the 14:30/14:50 pair gives `Hash`. Precedence: the conflicting BE IDs with the same trip give `None`, and the same BE ID with differing trips gives `BeId`. Empty strings and nulls behave alike. A null `Time` on either side blocks `Hash`. `IsSameAuthor` agrees with `MatchAuthor` for each of these. A null argument throws.

@@ -32,6 +32,8 @@
         /// A digest of author's address or connection.
         /// 
         /// In 2ch, this is displayed with the headder 'ID:'.
+        /// It is renewed at the start of every day of the 2ch's service, so equal hashes
+        /// on different days need not mean the same author.
         /// </summary>
         private readonly string hash;
 
@@ -42,13 +44,45 @@
         /// <summary>
         /// Timestamp with the 2ch's service.
         /// May be null when we could not know it.
+        /// Held in UTC; the service itself counts its days in JST.
         /// </summary>
         public readonly DateTime? Time;
 
         /// <summary>
+        /// Offset of the 2ch's service clock from UTC, used to find the day a comment belongs to.
+        /// </summary>
+        private static readonly TimeSpan ServiceUtcOffset = TimeSpan.FromHours(9);
+
+        /// <summary>
         /// Title of the article which present at the time of writing the comment.
         /// </summary>
         public readonly string ArticleTitle;
+
+        /// <summary>
+        /// How strongly two comments are tied to the same poster.
+        /// Members are ordered from no evidence to the strongest credential.
+        /// </summary>
+        public enum AuthorEvidence {
+            /// <summary>
+            /// Nothing ties the comments together, or a credential on both of them disagrees.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The same ID on the same day of the 2ch's service.
+            /// </summary>
+            Hash = 1,
+
+            /// <summary>
+            /// The same trip.
+            /// </summary>
+            Trip = 2,
+
+            /// <summary>
+            /// The same BE ID.
+            /// </summary>
+            BeId = 3,
+        }
 
         public CommentContents(Comment source, string author, string repl, string trip, string mail, string hash, string beid, DateTime? time, string articleTitle) {
             if (source == null) throw new ArgumentNullException("source");
@@ -69,6 +103,7 @@
 
         /// <summary>
         /// Short form with repl, trip, beid and article title left null.
+        /// Comments built this way can be tied to their authors only through hash.
         /// </summary>
         public CommentContents(Comment source, string author, string mail, string hash, DateTime? time)
             : this(source, author, null, null, mail, hash, null, time, null) {
@@ -108,11 +143,51 @@
 
         public string BeId {
             get { return beId; }
+        }
+
+        /// <summary>
+        /// The day of the 2ch's service on which the comment was written, or null when Time is unknown.
+        /// IDs shown in Hash are renewed at the start of this day.
+        /// </summary>
+        public DateTime? ServiceDate {
+            get {
+                if (!Time.HasValue) return null;
+                return Time.Value.Add(ServiceUtcOffset).Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells how strongly this comment and <paramref name="other"/> are tied to the same poster.
+        /// A BE ID or trip present on both comments but different rules the match out.
+        /// An ID counts only when both comments fall on the same day of the 2ch's service.
+        /// </summary>
+        public AuthorEvidence MatchAuthor(CommentContents other) {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (Differs(BeId, other.BeId)) return AuthorEvidence.None;
+            if (Matches(BeId, other.BeId)) return AuthorEvidence.BeId;
+
+            if (Differs(Trip, other.Trip)) return AuthorEvidence.None;
+            if (Matches(Trip, other.Trip)) return AuthorEvidence.Trip;
+
+            // IDs are renewed every day, so the same ID on another day says nothing.
+            DateTime? date = ServiceDate;
+            if (Matches(Hash, other.Hash) && date.HasValue && date == other.ServiceDate) return AuthorEvidence.Hash;
+
+            return AuthorEvidence.None;
+        }
+
+        /// <summary>
+        /// True when any credential ties this comment and <paramref name="other"/> to the same poster.
+        /// </summary>
+        public bool IsSameAuthor(CommentContents other) {
+            return MatchAuthor(other) != AuthorEvidence.None;
         }
 
         public bool Equals(CommentContents other) {
             // The same Source instance short-circuits to equal. Otherwise Source is compared with
             // Comment's ==, not Equals, which would throw. Repl and ArticleTitle never take part.
+            // Equality means the same comment, not the same author; MatchAuthor answers the latter.
             if ((object)Source == (object)other.Source) return true;
             if (Source == other.Source && string.Equals(Author, other.Author) && string.Equals(Mail, other.Mail) && string.Equals(Trip, other.Trip)
                     && string.Equals(Hash, other.Hash) && string.Equals(BeId, other.BeId) && Nullable.Equals(Time, other.Time)) return true;
@@ -131,5 +206,19 @@
             // equal numbers.
             return Source.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the credential is present and equal on both sides.
+        /// </summary>
+        private static bool Matches(string a, string b) {
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b);
+        }
+
+        /// <summary>
+        /// True when the credential is present on both sides and the values disagree.
+        /// </summary>
+        private static bool Differs(string a, string b) {
+            return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && !string.Equals(a, b);
+        }
     }
 }
